The "Provider to e-mail" list on the reading alert form silently drops any provider who has no e-mail address. When providers are not loaded, or there are none, it offers only "None". In each case the user sees a short or empty list with no reason, and may think a provider's record is lost. Providers without an address should appear in the list but not be selectable. Whenever some or all providers cannot be chosen, the page should say why, and point to the mobile number when none can be. What the form posts must stay as it is.

The provider list has three different situations that end up looking alike. If `UserState.HealthProviders` or its `Providers` is null, the loop never runs and the select holds only "None". If the collection is there but empty, the result is the same. If it has entries, each one with an empty `Email` is skipped by the `IsNullOrEmpty` test, so a user whose providers all lack an address also gets just "None". Nothing on the page separates "not loaded" from "nobody on record" from "no address to write to", and each of those calls for something different from the user.

The skip has a sound reason, given in its comment: an option with an empty value would post the same as "None", so a user could pick a name and get no alert. I want to keep that protection and lose only the silence. A disabled option does both: the name is in the list, marked "(no e-mail address)", and the user cannot select it. I still give it an explicit empty value, because an option without a value attribute takes its text as its value, and that text should never stand in for an address. "None" stays first and enabled, so the default choice does not move.

Marking the entries does not cover the null and empty cases, where there is no entry to mark, so a short sentence is needed as well. I could put that sentence in the select as another disabled option, but a long explanation reads badly in a dropdown and stays hidden until the user opens it. A paragraph below the select is visible at once. The "AddAlert" button posts every element of the page's first form, so I write the paragraph after `HybridPage.FormEnd`, where it cannot become part of the query string. The provider select is the last thing in the form, so the sentence still lands right beneath it and above the button.

To choose the sentence I need to know whether providers were loaded, how many there are and how many have no address. The loop already visits each provider, so two counters there are enough, and the null test becomes a named bool that both the loop and the note use. The choice itself goes into a small private method, which keeps `Execute` reading as a top-to-bottom account of the page. The order of the tests matters: not loaded comes first, then a count of zero, then all without an address, then only some. If the zero check came after the "all" check, an empty collection would satisfy 0 == 0 and be described wrongly.

Take two providers, Ann with ann@example.com and Bob with an empty `Email`. Today the select offers "None" and Ann, and Bob is simply absent. With the change Bob follows as a disabled "Bob (no e-mail address)", and the page adds "Providers without an e-mail address cannot be chosen." Now take a null `Providers`. Today that gives "None" and nothing else. Afterwards the select is identical, but the page says that the providers have not been loaded and suggests a mobile number instead.

The provider's name is record data, so it goes through `Write`, which encodes it, while the fixed sentences can go through `WriteLiteral`. When every provider has an address, no note is written and the page comes out as it does now. `AddReadingAlertActivity` creates the view with no arguments, and that keeps working because no constructor is involved. The header comment should mention the new behaviour, and the old remark about leaving a provider out has to go because it would be false.

A test should render the page for null providers, an empty collection, all without an address, a mixture, and all with one. It should pin the sentence or its absence in each case, check that the entry without an address is disabled with an empty value, and check that "None" comes first. It is also worth confirming on a device that the note falls outside the form and that the WebView greys out the disabled entries, which it probably does as standard HTML behaviour.

@@ -2,7 +2,8 @@
  * Renders the reading alert form from fixed categories and the loaded providers. The "AddAlert"
  * form button posts every element of the page's first form as a query string: Category, the two
  * limits, Mobile and the chosen provider's e-mail. The "Add Message" button sits outside the form,
- * so nothing it does is posted.
+ * so nothing it does is posted. A provider without an e-mail is listed but cannot be chosen, and a
+ * note after the form, also not posted, says why whenever some or all providers cannot be.
  */
 using Melviren.Core.Response;
 
@@ -36,13 +37,24 @@
             WriteLiteral(HybridPage.Field("Mobile Number to send an SMS to", "tel", "Mobile"));
             WriteLiteral("<header class=\"section-header\">Provider to e-mail</header>\n<select name=\"Provider\"><option value=\"\">None</option>");
             // When providers are not loaded, only None, with its empty value, is offered.
-            if (UserState.HealthProviders != null && UserState.HealthProviders.Providers != null)
+            bool providersLoaded = UserState.HealthProviders != null && UserState.HealthProviders.Providers != null;
+            int providerCount = 0;
+            int withoutEmail = 0;
+            if (providersLoaded)
             {
                 foreach (HealthProvider provider in UserState.HealthProviders.Providers)
                 {
-                    // A provider without an e-mail is left out, because its empty value would post
+                    providerCount++;
+                    // A provider without an e-mail is disabled, because its empty value would post
                     // the same as None.
-                    if (!string.IsNullOrEmpty(provider.Email))
+                    if (string.IsNullOrEmpty(provider.Email))
+                    {
+                        withoutEmail++;
+                        WriteLiteral("<option value=\"\" disabled>");
+                        Write(provider.Name + " (no e-mail address)");
+                        WriteLiteral("</option>");
+                    }
+                    else
                     {
                         WriteLiteral("<option value=\"");
                         // Write HTML-encodes the address, so a quote in it cannot end the value
@@ -56,8 +68,37 @@
             }
             WriteLiteral("</select>\n");
             WriteLiteral(HybridPage.FormEnd);
+            WriteProviderNote(providersLoaded, providerCount, withoutEmail);
             WriteLiteral(HybridPage.FormButton("AddAlert", "Add Alert"));
             WriteLiteral(HybridPage.End(true));
         }
+
+        /// <summary>
+        /// Says why some or all providers cannot be chosen. Writes nothing when all of them can be.
+        /// </summary>
+        void WriteProviderNote(bool loaded, int count, int withoutEmail)
+        {
+            string note = null;
+            if (!loaded)
+            {
+                note = "Your providers have not been loaded. Enter a mobile number to alert instead.";
+            }
+            else if (count == 0)
+            {
+                note = "You have no providers on record. Enter a mobile number to alert instead.";
+            }
+            else if (withoutEmail == count)
+            {
+                note = "None of your providers has an e-mail address. Enter a mobile number to alert instead.";
+            }
+            else if (withoutEmail > 0)
+            {
+                note = "Providers without an e-mail address cannot be chosen.";
+            }
+            if (note != null)
+            {
+                WriteLiteral("<p>" + note + "</p>\n");
+            }
+        }
     }
 }
